Enemies have no way to cap how fast they turn. The look-at step keeps growing while the target stays still and can end in a sudden snap onto the target. Designers want an optional per-enemy turn-rate limit in degrees per second, with existing enemies unchanged by default.

Each FixedUpdate slerps from the current rotation toward the target direction. The fraction comes from GetLerpSpeed, which adds Time.fixedDeltaTime * lookAtSpeed * expiration every step while the look-at point stays the same and no avoidance is active. With a step of 0.02 and lookAtSpeed 1, the fraction runs 0.02, 0.04, 0.06. Each step covers a larger share of the remaining angle. Once the fraction reaches 1, Slerp clamps it and the enemy lands on the target in one step. lookAtSpeed only scales how quickly that happens. Nothing bounds the angular speed itself, so a designer cannot say "this heavy ship turns at most 90 degrees per second."

I will add a public maxTurnSpeed field in degrees per second. It defaults to 0, meaning no limit. When it is positive, the slerped rotation goes through Quaternion.RotateTowards from the current rotation, with a maximum step of maxTurnSpeed * Time.fixedDeltaTime. I am not changing how the lerp fraction accumulates. That would alter the feel of every existing enemy, and avoidance already relies on collisionFactor shrinking the step through expiration. A cap applied after the slerp leaves all of that alone. It only removes the part of the turn that exceeds the limit, and RotateTowards never overshoots the slerp result.

Take a target 180° behind and the first step at 0.02. Today the slerp turns 3.6°. With maxTurnSpeed 90 the step is limited to 1.8°. Later, when the fraction is 0.5 and 100° remain, today's code turns 50° in one step, while the capped version still turns 1.8°. With maxTurnSpeed left at 0, newRotation is exactly what it is now.

rotationDifference is computed from newRotation after the cap, so the roll that Enemy3DLookAt derives from it follows the limited turn. yAngle is still measured against targetDirection before the step, which is what the start-move logic checks against 5. A capped enemy simply takes longer to pass that check. The field is serialized with a default of 0, so existing prefabs keep their behaviour. A test should pin down two things. With a positive cap, the angle between consecutive rotations never exceeds maxTurnSpeed * fixedDeltaTime. With the cap at 0, rotations are identical to the uncapped slerp.

@@ -31,6 +31,9 @@
         private Vector3 lastLookAtPoint;
 
         public float lookAtSpeed = 1;
+        // Upper bound on how fast the enemy turns, in degrees per second. Zero or less leaves the
+        // slerp unbounded, so the accumulated step may still snap onto the target.
+        public float maxTurnSpeed = 0;
         [NonSerialized]
         public float yAngle = 180;
         private float expiration = 1;
@@ -75,6 +78,13 @@
             Vector3 directionToPoint = GetVectorToPlayer();
             Quaternion targetDirection = Quaternion.LookRotation(directionToPoint);
             Quaternion newRotation = Quaternion.Slerp(transform.rotation, targetDirection, GetLerpSpeed());
+            // The slerp step keeps growing while the target is still; when a turn limit is set,
+            // only up to maxTurnSpeed degrees per second of that step is applied.
+            if(maxTurnSpeed > 0)
+            {
+                float maxTurnStep = maxTurnSpeed * Time.fixedDeltaTime;
+                newRotation = Quaternion.RotateTowards(transform.rotation, newRotation, maxTurnStep);
+            }
             // Holds the rotation this step applies, relative to the current rotation;
             // Enemy3DLookAt turns it into a mesh roll.
             rotationDifference = Quaternion.Inverse(transform.rotation) * newRotation;
